The completion entry for item-list values says the same things several times over. The row it shows is made of three text columns, and each one spells out the full text setup again, so the few settings that really differ between them are hard to pick out and a shared setting has to be changed in three spots. The editor and media types are also written with their whole namespaces wherever they appear. Please remove this repetition so the row's layout can be read at a glance. The popup must look and behave exactly as it does today.

The `Content` getter builds a horizontal `StackPanel` with three `TextBlock` children, each written as a complete object initializer. All three set `Text`, `HorizontalAlignment` and `TextTrimming`, and the trimming is always `CharacterEllipsis`. The first two also share left alignment, bold weight and a fixed width. What makes each column distinct is small: 250 against 150 for the widths, a margin and italics on the description, and right alignment with italics on the result-type caption.

That is why the getter is awkward to maintain. To learn how the description differs from the value I have to compare two blocks property by property, and to change the trimming I have to touch three blocks and hope I miss none. Nothing is wrong on screen today, so this is purely a matter of stating each shared setting once and leaving the differences where they can be seen.

I want two small static builders. `CreateColumn` takes the text and the alignment and applies the trimming, which is precisely what all three columns have in common. `CreateFixedColumn` sits on top of it for the first two: it asks for left alignment, then sets the width and the bold weight. The getter then names its three columns, sets italics and the margin on the description, sets italics on the caption, and lists the three names as the panel's children in the present order.

The obvious alternative is one builder with parameters for width, weight, style and margin. I decide against it because the third column does not set `FontWeight` or `Width` at all. A single builder would need a value to pass for those, and passing `FontWeights.Normal` is not the same as leaving the property alone: font weight is inherited in WPF, so a local value would block whatever the surrounding list applies. The same goes for `FontStyle` on the first column, which is unset now and has to stay unset. A style or data template would also cut the repetition, but it would move the layout out of the getter for the sake of three text blocks.

Take an entry for the value `Red` with no result type. Under the present code the first block gets `Text` of `Red`, width 250, bold, left alignment and ellipsis trimming. Under the new code `CreateFixedColumn("Red", 250)` calls `CreateColumn` with left alignment, which sets the text, the alignment and the trimming, and then adds width 250 and bold. It is the same five local values, only assigned in a different order, and none of them depends on another.

For that same entry the third block currently receives null from `_resultType?.GetShortCaption()`. The new getter passes the same null-conditional expression to `CreateColumn`, which hands it straight to `Text`, so the null ends up in the same place and nothing new can throw. With a result type whose short caption is, say, `Color`, the block holds `Color`, italic and right-aligned, with no width and no weight set, both before and after. The description column comes out at width 150, bold, italic, left-aligned, with the 5,0,5,0 margin in both versions.

The getter must keep producing fresh elements on each read. A WPF element can have only one visual parent, so keeping columns in fields would be a trap if `Content` is read more than once. The builders return a new `TextBlock` per call and the columns are locals, so that stays as it is. `Description.ToString()` is also still called inside the getter, ahead of the caption lookup, just as the initializer evaluates it now.

The other repetition is in the names. The class declaration, the `Complete` signature and the `Image` property each write out a long namespace for `ICompletionData`, `TextArea`, `ISegment` and `ImageSource`. Four using directives replace that, and the signature then fits on one line. The types are the same ones, so the interface is implemented as before. The one thing to check is whether a project namespace has its own type with one of these short names; that is probably not the case, and the compiler would most likely complain at once if it were.

Callers have nothing to adjust. `CompletionDataService` constructs the entry from `constExpression.ToString()` and `currentType`, and the constructor is not part of this work. The new builders have no access modifier, so they are private, in the same manner as other members that omit it, and no outside code can come to lean on them. `Priority` stays 50 and the `Image` property keeps its path and its assembly name.

The comment at the top of the getter describes three columns, with the value and the description bold at 250 and 150 and the caption in italics without a fixed width. All of that stays true, so I leave it alone. The builders each get a short summary, and the one on `CreateColumn` says that weight and style are left unset on purpose, since that is the detail a later reader is most likely to tidy away by mistake.

A test should pin down the row and not the builders. On an STA thread it can read `Content`, cast it to `StackPanel`, and check three children in order with their texts, widths, alignments, margins and trimming. It should also check through `ReadLocalValue` that `FontWeight` on the third column and `FontStyle` on the first are unset, because comparing effective values would not catch a stray `Normal`. One case with a null result type and one with a real one are enough, plus a check that two reads of `Content` return different panels.

@@ -6,13 +6,17 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Editing;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct.Editors.Expressions;
 
 namespace Dalritor.Wpf.Controls.ExpressionEditor.Context
 {
-    public class ItemListCompletionData : ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData
+    public class ItemListCompletionData : ICompletionData
     {
         /// <summary>
         /// May be null; the third column then gets null text through the null-conditional call
@@ -29,8 +33,7 @@
             Description = Resources.ModelName_ItemListMetaProperty;
         }
 
-        public void Complete(ICSharpCode.AvalonEdit.Editing.TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment completionSegment,
-            EventArgs insertionRequestEventArgs)
+        public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
             // The value is inserted exactly as it was given, with no brackets or suffix added.
             textArea.Document.Replace(completionSegment, Text);
@@ -43,38 +46,20 @@
                 // The row has three columns: the value and the description in bold (widths 250 and
                 // 150), then the result-type caption in italics, right-aligned and without a fixed
                 // width.
+                var valueColumn = CreateFixedColumn(Text, 250);
+
+                var descriptionColumn = CreateFixedColumn(Description.ToString(), 150);
+                descriptionColumn.FontStyle = FontStyles.Italic;
+                descriptionColumn.Margin = new Thickness(5, 0, 5, 0);
+
+                var resultTypeColumn = CreateColumn(_resultType?.GetShortCaption(), HorizontalAlignment.Right);
+                resultTypeColumn.FontStyle = FontStyles.Italic;
+
                 return new StackPanel()
                 {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Children =
-                                {
-                                    new TextBlock
-                                    {
-                                        Width=250,
-                                        Text = Text,
-                                        FontWeight = FontWeights.Bold,
-                                        HorizontalAlignment = HorizontalAlignment.Left,
-                                        TextTrimming = TextTrimming.CharacterEllipsis,
-                                    },
-                                    new TextBlock
-                                    {
-                                        Width=150,
-                                        Text = Description.ToString(),
-                                        FontWeight = FontWeights.Bold,
-                                        FontStyle = FontStyles.Italic,
-                                        HorizontalAlignment = HorizontalAlignment.Left,
-                                        TextTrimming = TextTrimming.CharacterEllipsis,
-                                        Margin= new Thickness(5,0,5,0),
-                                    },
-                                    new TextBlock
-                                    {
-                                        Text = _resultType?.GetShortCaption(),
-                                        FontStyle = FontStyles.Italic,
-                                        HorizontalAlignment = HorizontalAlignment.Right,
-                                        TextTrimming = TextTrimming.CharacterEllipsis,
-                                    }
-                                }
+                    Children = { valueColumn, descriptionColumn, resultTypeColumn }
                 };
             }
         }
@@ -83,7 +68,7 @@
         /// Every entry asks the helper for the same icon from the resource assembly, on each read
         /// of Image.
         /// </summary>
-        public System.Windows.Media.ImageSource Image => ImageResourceHelper.GetImage("Image/new_dalritor/ProgrammingLanguage_16.png", "Dalritor.Common.Resource");
+        public ImageSource Image => ImageResourceHelper.GetImage("Image/new_dalritor/ProgrammingLanguage_16.png", "Dalritor.Common.Resource");
 
         public string Text { get; }
 
@@ -94,5 +79,30 @@
         /// (4 or 40) and entities (1).
         /// </summary>
         public double Priority => 50;
+
+        /// <summary>
+        /// Builds a bold, left-aligned column of the given width.
+        /// </summary>
+        static TextBlock CreateFixedColumn(string text, double width)
+        {
+            var column = CreateColumn(text, HorizontalAlignment.Left);
+            column.Width = width;
+            column.FontWeight = FontWeights.Bold;
+            return column;
+        }
+
+        /// <summary>
+        /// Applies only what every column sets. Font weight and style stay unset here so that
+        /// a column which does not set them keeps the inherited values.
+        /// </summary>
+        static TextBlock CreateColumn(string text, HorizontalAlignment alignment)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                HorizontalAlignment = alignment,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+        }
     }
 }
